Migrating an old OscilliscopeDataEntry gives up too early when the entry has more than one parent relation. Only the first parent in the relation list is followed, so if that one has no parent of its own, Migrate returns null even though another parent leads to a system. Whether a channel converts then depends on row order. Migrate should convert the entry whenever any of its parents has a parent itself, and a null row in the list should not stop the search. Entries that migrate today must keep the same SystemID, and null should still come back when nothing leads to a system.

Migrate needs a SystemID for the new OscilloscopeChannelDataEntry, and the old entry does not hold one. It has to be derived from the relations: the parent of this entry is taken as the settings entry, and the parent of the settings entry is taken as the system. That two-level walk is sound as an idea. The trouble is in how the first level is chosen.

The present code calls First on the relations with r.ChildID == thisID and commits to whatever row comes back. It then calls First again for the row whose ChildID is that parent. If the second call finds nothing, it throws, the bare catch returns null, and the walk never goes back to see whether this entry has another parent. Nothing in the relation type as used here says a child occurs only once, so the code rests on an assumption it does not check.

Take an entry E with three rows in this order: child E with parent A, child E with parent S, child S with parent Y. Today the first lookup yields A, the lookup for child A throws, and Migrate returns null. If the first two rows are swapped, the same data yields S and then Y, and the entry converts. The information is identical in both cases, and only the order of the list decides the outcome. With the new search, A is tried, has no parent row and is passed over, then S is tried and gives Y, so SystemID is Y in either order.

For the plain case, child E with parent S and child S with parent Y, the present lines give Y and the new ones give Y as well. More generally, whenever today's walk succeeds, it does so through the first matching row for E and the first matching row for that parent. The new search visits the parents in list order and takes the first row at the second level, so its first success is exactly that pair. That is the property I care about most, because a changed SystemID would attach a channel to a different system.

The second level needs no search of its own. Any row whose child is the settings entry completes the chain, so there is no dead end to back out of, and the first one stands as it does now. If the settings entry has two parents, the earlier row wins, just as today. Only the choice of this entry's own parent can lead nowhere, so that is the only level that needs a loop.

I considered using the nodes argument to confirm that the grandparent really is a system. That would be a stronger check, but it would also reject chains that convert today, and it depends on how the tree exposes its items, which would have to be checked first. Following every parent repairs the failure without altering any result that is currently produced. The method's comment should say plainly that the types along the chain are not verified, so nobody reads more into the search than it does.

I also considered leaving the try block in place and putting a loop inside it. With several parents to try, a dead end becomes an ordinary step rather than an exceptional one, and using First with a catch for each candidate would make the flow harder to read. FirstOrDefault with a null test says the same thing directly. The bare catch also hides any unrelated failure in the walk as a missing relation, which is a poor trade once the missing case has its own branch.

Dropping the catch means looking at what else it was absorbing. A null relations list makes First throw, and Migrate returns null. I keep that result with an explicit test at the start of the search. A null row reached before a match makes the lambda throw, so today one bad row ends the migration with null. The new predicates pass over such rows, which fits the aim of not giving up while a usable chain exists, and it is the one other difference a caller could notice.

The search is clearer as its own private method, because it has two outcomes and Migrate should simply act on them. TryFindSystemID returns a bool and hands the Guid out, which makes the nullable local and its Value access unnecessary. When it fails it sets systemID to Guid.Empty, but Migrate returns null before that value is used. A row whose ParentID happens to be Guid.Empty is still accepted as before; I see no ground here for treating it differently.

The cost stays modest. Where is lazy, so the loop stops at the first parent that works, and for an entry with one good parent each level scans only as far as its match. An entry whose early parents are dead ends costs a full pass over the list for each of them. Entries probably have very few parents, so building a lookup for one call is not worthwhile.

Some comments have to follow the behaviour. The file header says only that the SystemID comes from walking parent relations, and it should now say that every parent is tried. The comment inside the try block about First throwing goes away with that block. The note above Migrate should state when null is returned, since an entry that cannot be placed is probably left in its old form by whatever runs the migration.

A test should pin down the three-row example in both orders, expecting Y each time. It should cover the single chain, an entry with no parent row and an entry whose parents all lack parents, with null expected for the last two. One case with two complete chains should assert that the earlier one is used. A null list returning null and a leading null row being passed over round it off. On a successful conversion it is also worth asserting that IsModified is false, since the comment beside that assignment explains why it matters.

@@ -1,8 +1,8 @@
 /*
  * Adds a checked flag, a color and an oscilloscope index to an int object-dictionary entry.
  * Migrate converts such an entry into an OscilloscopeChannelDataEntry whose SystemID it finds by
- * walking parent relations. Each of the three setters marks the entry modified on every
- * assignment.
+ * walking parent relations two levels up, trying every parent of the entry until one of them has
+ * a parent itself. Each of the three setters marks the entry modified on every assignment.
  */
 using TelleVel.Models.DataEntries.Helpers;
 using TelleVel.Tree;
@@ -80,22 +80,44 @@
             return newDataEntry;
         }
 
+        /// <summary>
+        /// Looks two levels up for the system: a parent of this entry is taken as the settings
+        /// entry, and the parent of the settings entry is taken as the system.
+        /// This entry can have several parent relations and not all of them have to lead to a
+        /// system, so they are tried in list order until one has a parent of its own.
+        /// The types of the entries along the way are not verified.
+        /// </summary>
+        /// <returns>False when no parent of this entry has a parent itself.</returns>
+        private bool TryFindSystemID(List<ParentChildRelationshipEntity> relations, out Guid systemID) {
+            systemID = Guid.Empty;
+
+            if (relations == null) {
+                return false;
+            }
+
+            foreach (ParentChildRelationshipEntity settingsToThis in relations.Where(r => r != null && r.ChildID == ID)) {
+                Guid settingsID = settingsToThis.ParentID;
+                ParentChildRelationshipEntity systemToSettings = relations.FirstOrDefault(r => r != null && r.ChildID == settingsID);
+
+                if (systemToSettings == null) {
+                    // This parent leads nowhere, another one still may.
+                    continue;
+                }
+
+                // The first complete chain in list order decides the system.
+                systemID = systemToSettings.ParentID;
+                return true;
+            }
+
+            return false;
+        }
+
         /// OscilloscopeDataEntry no longer an entity in the database
         /// converting old OscilliscopeDataEntry to OscilloscopeChannelData for compatibility
+        /// returns null when none of the parent relations leads to a system
         public override Item Migrate(List<ParentChildRelationshipEntity> relations, IReadOnlyList<INode<Item>> nodes) {
-            Guid thisID = ID;
-            Guid? oscilloscopeSystemId;
-
-            try {
-                // Walks two levels up: the relation whose child is this entry gives its parent,
-                // and that parent's own parent becomes SystemID. First throws when either relation
-                // is missing, and the catch turns that into null.
-                ParentChildRelationshipEntity oscilloscopeSettingsToThis = relations.First(r => r.ChildID == thisID);
-                Guid settingsID = oscilloscopeSettingsToThis.ParentID;
-
-                ParentChildRelationshipEntity oscilloscopeSystemToSettings = relations.First(r => r.ChildID == settingsID);
-                oscilloscopeSystemId = oscilloscopeSystemToSettings.ParentID;
-            } catch {
+            // Without a system there is nothing the new channel could belong to.
+            if (!TryFindSystemID(relations, out Guid oscilloscopeSystemId)) {
                 return null;
             }
 
@@ -105,7 +127,7 @@
             oscilloscopeChannel.SetID(ID);
 
             oscilloscopeChannel.Enabled = IsChecked;
-            oscilloscopeChannel.SystemID = oscilloscopeSystemId.Value;
+            oscilloscopeChannel.SystemID = oscilloscopeSystemId;
             // The System.Drawing color is carried over by copying its ARGB channels.
             oscilloscopeChannel.Color = WindowsMediaColor;
 
